When a DataTable parameter has a column whose CLR type is not one of the few that execute knows, that column gets no field description. The table description still counts it as a field, so the procedure runs with an incomplete schema. The result is a confusing failure from the AppServer, or values going to the wrong place. Common numeric columns such as Double, Single, Int16 and Byte fall into this gap. Those should be described with a matching Progress type. Any column type that still cannot be described should make execute return false with a clear message that names the column, before anything is run.

In execute, a DataTable parameter is turned into a TempTableMetaData whose field count is param.asDataTable.Columns.Count. The code then walks the columns and calls SetFieldMetaData(j + 1, ...) for each column whose DataType.Name matches one of seven strings: Boolean, Int32, Int64, String, DateTime, Date and Decimal. The switch has no default, so any other column type is skipped without a word. The comment there says so directly: a column of another type, such as Double, gets no SetFieldMetaData call.

That is the weakness. The metadata has already promised Columns.Count fields, so a skipped column leaves a numbered field with no name, type or position. p.AddTableHandle then sends the table with that hole in its description. At best the failure shows up inside RunProc as an obscure exception, and message gets the text plus a stack trace that says nothing about which column caused it. At worst the serializer shifts or drops values. Either way the caller has no idea that a Double column was the cause. Double is arguably the most common numeric column type a .NET caller builds into a DataTable.

Take a table with columns id (Int32), name (String) and weight (Double). Today meta is created with 3 fields. Field 1 is PRO_INTEGER, field 2 is PRO_CHARACTER, and field 3 is never set, yet RunProc is still called. After the fix, field 3 becomes weight with PRO_DECIMAL and index 2, and the call goes ahead with a complete description. A second table with a photo column of type byte[] has DataType.Name "Byte[]". After the fix, execute returns false without calling RunProc, and message reads "Parameter 0: column photo of type System.Byte[] cannot be passed to the AppServer." when that table is the first parameter.

I want two things together. First, widen the mapping for types that have a safe Progress equivalent. SByte, Byte, Int16 and UInt16 all fit in a Progress INTEGER, so they use PRO_INTEGER. UInt32 does not fit in a 32-bit INTEGER but does fit in INT64, so it uses PRO_INT64. Single and Double go to PRO_DECIMAL. I am not adding UInt64, because its upper range overflows INT64. I am also leaving Char, Guid, TimeSpan, DateTimeOffset and byte arrays out, because there is no obvious lossless mapping among the constants the class already declares. I will not invent new Progress type codes.

Second, add a default branch so that every remaining type is refused instead of being left undescribed. I considered mapping everything unknown to PRO_CHARACTER. It is tempting because the switch already has a string case. But it would silently send values with a type the server would not expect, which is the same class of surprise as today. Refusing is honest, and it fits how execute already reports failures: a false return with text in message.

The refusal happens inside the parameter-building loop, which sits outside the try that wraps RunProc. A thrown exception there would escape to the caller and break the promise that execute reports errors through message. So the default branch sets this._message and returns false directly. Earlier parameters may already be in the ParamArray, but that array is local and simply discarded. Nothing has reached the AppServer yet because RunProc comes later. The message uses DataType.FullName so that the type is unambiguous, and it uses i, which doubles as the parameter position, so the caller can tell which parameter is at fault when several DataTables are passed.

This keeps the existing message policy. execute still leaves message untouched on success and only writes it on failure. The new failure stores no stack trace, because there is no exception. I will reword the execute summary to say this failure path exists and that RunProc is not called in that case. The comment above the column switch currently says that other types get no SetFieldMetaData call, which will no longer be true, so it has to describe the widened mapping and the refusal instead. The class header says connect and execute catch their errors and leave the text in message. I will extend it to mention that execute also refuses an undescribable column before running anything.

Some cases stay as they are. A null DataTable still produces metadata with an empty name and zero fields, and the column loop never runs. The existing "Date" case stays, even though DataType.Name probably never equals "Date" for a standard column type, because removing it is not part of this fix. Tables whose columns are all of the seven original types produce the same SetFieldMetaData calls as before, so existing callers, including the length.p test with its parameter collection, behave identically.

A test should pin down three things. A DataTable with a Double column gets a field description for every column and reaches RunProc. A DataTable with a byte[] or Guid column makes execute return false with a message containing the column name and the full type name. That second test needs no connection at all, since the refusal comes before RunProc touches _openAppObject. Finally, a table made only of the original types still executes as before. If the AppServer in the test environment is reachable, it would also be worth checking that a Double value round-trips through an input-output table. That would confirm the serializer accepts a double column under PRO_DECIMAL, which I believe is probably the case but still has to be checked.

@@ -4,7 +4,8 @@
  * URL, user, password and session model onto it and opens an OpenAppObject. execute turns each
  * parameter into a ParamArray slot, runs the procedure and copies non-input results back into the
  * same parameter objects. connect and execute catch their errors and leave the text in message;
- * their boolean result reports success. disconnect disposes both objects and sets the references
+ * execute also refuses, before running anything, a DataTable column type it cannot describe.
+ * Their boolean result reports success. disconnect disposes both objects and sets the references
  * to null.
  */
 using System;
@@ -111,9 +112,11 @@
         }
 
         /// <summary>
-        /// Returns true when RunProc completes. Otherwise it returns false and message holds the
-        /// exception text plus the stack trace. A null collection runs the procedure with an empty
-        /// ParamArray.
+        /// Returns true when RunProc completes. If a DataTable parameter has a column whose type
+        /// cannot be described to the AppServer, RunProc is not called: execute returns false and
+        /// message names the parameter position, the column and its type. Any other failure
+        /// returns false and message holds the exception text plus the stack trace. A null
+        /// collection runs the procedure with an empty ParamArray.
         /// </summary>
         public bool execute(string program, AppServerParameterCollection parameters)
         {
@@ -194,8 +197,10 @@
                             {
                                 // Columns are matched by CLR short type name, so a System.Int32
                                 // column becomes field j+1 (1-based) with PRO_INTEGER and index j.
-                                // A column of another type, such as Double, gets no
-                                // SetFieldMetaData call.
+                                // Smaller integers widen to PRO_INTEGER, UInt32 to PRO_INT64 and
+                                // Double or Single to PRO_DECIMAL. Every field counted in meta
+                                // must be described, so any other type stops execute before
+                                // RunProc instead of leaving field j+1 without metadata.
                                 string columnType = param.asDataTable.Columns[j].DataType.Name,
                                     columnName = param.asDataTable.Columns[j].ColumnName;
 
@@ -204,6 +209,19 @@
                                     case "Boolean": 
                                         meta.SetFieldMetaData(j + 1, columnName, 0, PRO_LOGICAL, j, 0); 
                                         break;                                        
+                                    case "SByte":
+                                    case "Byte":
+                                    case "Int16":
+                                    case "UInt16":
+                                        meta.SetFieldMetaData(j + 1, columnName, 0, PRO_INTEGER, j, 0);
+                                        break;
+                                    case "UInt32":
+                                        meta.SetFieldMetaData(j + 1, columnName, 0, PRO_INT64, j, 0);
+                                        break;
+                                    case "Single":
+                                    case "Double":
+                                        meta.SetFieldMetaData(j + 1, columnName, 0, PRO_DECIMAL, j, 0);
+                                        break;
                                     case "Int32": 
                                         meta.SetFieldMetaData(j + 1, columnName, 0, PRO_INTEGER, j, 0); 
                                         break;                                        
@@ -222,6 +240,14 @@
                                     case "Decimal": 
                                         meta.SetFieldMetaData(j + 1, columnName, 0, PRO_DECIMAL, j, 0); 
                                         break;
+                                    default:
+                                        // Nothing has been sent yet, so stop here and report
+                                        // the column rather than run the procedure with an
+                                        // incomplete table description.
+                                        this._message = "Parameter " + i + ": column " + columnName
+                                            + " of type " + param.asDataTable.Columns[j].DataType.FullName
+                                            + " cannot be passed to the AppServer.";
+                                        return false;
                                 }
                             }
                         }
